On the save-slot page, adding, copying or deleting a single save throws away every row and builds them all again, each with its formatted label and two small buttons. Switching slots also sets the background on every row, although at most two can look different. Both costs grow with the number of saves and land on the frame that handles the tap. Make the work follow what actually changed, so that rows which still show the right thing are left alone. Row text, order, highlighting and what each button does must stay as they are.

PopSaveSlots is the costly step on this page. It walks mSaveSlots, calls FNode.Cleanup on every row, allocates a fresh array sized from SavedPlayerStates.Count and builds every entry from nothing. Each entry is an FUIScrollListItemButton with three lines of text and inline images, plus a delete button and a copy button that each get a background, a handler, a parent and a dock position. The method never asks whether the row it discards already matches the one it is about to make.

The header comment describes the sequence after a save is added, copied or deleted: PopSaveSlots, LayoutPage, UpdateSaveSlots. In all three cases only one saved state comes or goes, yet the price is the whole list. It is paid inside a tap handler, so a player with many saves probably feels it as a hitch at the moment of touch.

What decides whether a row can stay? I see two inputs to a row: its index j and the text made from the saved state. The index goes into the row's name, into Initialize and into the Name of both small buttons, where HandleDeleteSave and HandleCopySave parse it back. Everything else is constant. So a row at position j remains correct for as long as the text for position j is the same, whichever FPlayerState object happens to supply it.

That gives a simple rule: remember the text each row was built with, compute the text for the current state at the same position, and keep the row if the two strings are equal. If they differ, the old row is cleaned up and a new one takes its place. Positions beyond the old array get new rows, and old rows beyond the new count are cleaned up.

Take three saves with slot 0 current, and copy slot 1. Today three rows are cleaned up and four are built, which means eight small buttons and four label layouts. Under the new rule, if DuplicateSave appends the copy, as it probably does, positions 0 to 2 produce the strings they already have and stay. Only position 3 is built, with its two buttons, and nothing is cleaned up. If the copy were inserted in the middle instead, the rows from that point on would differ in text and be rebuilt, which is slower but still right.

Deleting gains less, and I accept that. With four saves whose texts all differ, deleting slot 1 cleans up four rows and builds three today. Afterwards row 0 is kept, row 3 is cleaned up as surplus, and rows 1 and 2 are replaced because the saves behind them have moved down one, assuming DeleteSaveSlot closes the gap. That is three cleanups and two builds. Deleting the last slot costs a single cleanup and no build.

I consider moving the surviving rows along with their saves, so that a delete never builds anything. The index stands in the way: it is handed to Initialize and stored in two button names, and a moved row would need all of them rewritten. Calling Initialize a second time on a live row is something this code never does, and a missed index would make a tap act on the wrong save. Tying a row to its position rules that mistake out.

For a similar reason I do not call SetText again on a kept row whose text has changed. It is called once per row today, right after Initialize, and I have no evidence that a second call replaces the label cleanly. Replacing the whole row uses exactly the calls already made here, in the same order. A changed row is the rare case in a copy or an add, so the saving mostly survives.

Two saves can show identical text, and a fresh duplicate is the obvious example. Suppose slots 0 and 1 read the same and slot 0 is deleted. Position 0 yields the same string as before, so its row stays, and its buttons still carry "0", which is now the surviving save. The comparison is therefore safe without any notion of identity between states. The text also includes play time and percent complete, so a save that has progressed produces a different string whenever PopSaveSlots next runs, and its row is refreshed.

UpdateSaveSlots has a smaller version of the same waste. It calls SetBackground on every row each time, although a switch changes only the row losing the highlight and the row gaining it. I record the background last set on each row and skip the call when the wanted one matches. With five rows and a move from slot 0 to slot 2, that is two calls in place of five. A newly built row has a null record, so it is always painted once, and I need not assume what Initialize leaves on it.

The records have to travel with the rows. When a row is kept, its background entry is copied across next to it; when it is replaced, the entry starts as null. This matters when a delete shifts CurrentSaveSlot: a kept row may still hold "Button003.png", and the next pass sees that it should be "Button002.png" and repaints it. The texts, backgrounds and rows are all allocated together at the same length, so they cannot fall out of step.

A kept row now goes through LayoutPage more than once, which I want to check rather than assume. The header says layout fills the list from mSaveSlots, and LayoutPage is public; FHUD calls it right after creating the page, so a row probably already survives repeated layouts. Surplus and replaced rows are still cleaned up before LayoutPage runs, the same order as now. One side effect is welcome: a copy button whose row is kept is no longer destroyed in the middle of its own tap handler.

Some cost stays. Every state still has its string formatted, including GetFormattedTime and GetPercentComplete, because that string is what the decision rests on. I think that is a good trade against building nodes, and it avoids asking the player stats for change notices. Moving the string and the row construction into methods of their own keeps the loop readable as a plain keep-or-replace decision. The header and the note beside copy talk about rebuilding, so they need to say what now happens.

A test should hold on to the row objects and compare references. After copying with three distinct saves, the first three rows should be the same instances and the fourth new; a second copy from the same kept row should work too. After deleting a middle slot, every delete and copy button name should equal its row's position, and exactly one row should carry the highlight. I would also cover a delete among rows with identical text, and a state whose coins change between two passes, where the row must be a new instance showing the new count.

@@ -2,9 +2,10 @@
  * Modal save-slot picker: a panel with a title and a clipped vertical scroll list holding one
  * button per saved player state, then a final new-save button. Each row shows the save's type,
  * stats, version, play time and completion, with small delete and copy buttons. After a save is
- * added, copied or deleted, the rows are rebuilt in the order PopSaveSlots, LayoutPage,
+ * added, copied or deleted, the rows are brought up to date in the order PopSaveSlots, LayoutPage,
  * UpdateSaveSlots, because layout fills the list from mSaveSlots and the highlight pass walks the
- * same array. Escape, a tap outside the panel or a tap on the current slot pops the page.
+ * same array. Only rows whose text changed are built again; the others are kept as they are.
+ * Escape, a tap outside the panel or a tap on the current slot pops the page.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	protected FUIScrollListVertical mButtonlist;
 
 	protected FUIScrollListItemButton[] mSaveSlots;
+
+	/// <summary>
+	/// Text each row of mSaveSlots was built with; a row is kept while its text stays the same.
+	/// </summary>
+	protected string[] mSaveSlotTexts;
+
+	/// <summary>
+	/// Background last set on each row by UpdateSaveSlots, or null for a row it has not seen yet.
+	/// </summary>
+	protected string[] mSaveSlotBackgrounds;
 
 	protected FUIScrollListItemButton mNewSaveButton;
 
@@ -110,41 +121,69 @@
 		{
 			return;
 		}
-		// Old rows are cleaned up before new ones are built, so each rebuild replaces them.
-		if (mSaveSlots != null)
-		{
-			foreach (FUIScrollListItemButton item in mSaveSlots)
-			{
-				FNode.Cleanup(item);
-			}
+		FUIScrollListItemButton[] oldSlots = mSaveSlots;
+		string[] oldTexts = mSaveSlotTexts;
+		string[] oldBackgrounds = mSaveSlotBackgrounds;
+		int oldCount = (oldSlots != null) ? oldSlots.Length : 0;
+		int newCount = FApp.PlayerStats.SavedPlayerStates.Count;
+		// Rows past the last saved state have no slot any more.
+		for (int i = newCount; i < oldCount; i++)
+		{
+			FNode.Cleanup(oldSlots[i]);
 		}
 		// One row per saved state; the row index j is the slot index passed to handlers and
 		// compared with CurrentSaveSlot.
-		mSaveSlots = new FUIScrollListItemButton[FApp.PlayerStats.SavedPlayerStates.Count];
-		for (int j = 0; j < mSaveSlots.Length; j++)
-		{
-			FPlayerState state = FApp.PlayerStats.SavedPlayerStates[j];
-			mSaveSlots[j] = new FUIScrollListItemButton(Name + ".SaveSlot_" + j);
-			mSaveSlots[j].Initialize(j, FPageSaveSlots.cTextButtonSize, Vector2.zero, "Button002.png", "Button003.png", HandleSaveSlotButton);
-			// SaveType 0 shows as Normal and any other value as Classic, matching
-			// CreateNewSaveOfType's 0 and 1. Lines: type; health, coins and key cards with inline
-			// images; version, formatted play time and percent complete.
-			mSaveSlots[j].Button.SetText(((state.SaveType != 0) ? "Classic" : "Normal") + "\n<image name='HUDHeartFull.png'/>x" + state.MaxHealth + " <image name='HUDCoin.png'/>x" + state.Coins + " <image name='HUDKeyCard.png'/>x" + state.KeyCards + "\nv" + state.SaveVersion + ", " + FLoc.GetFormattedTime(state.TotalGameTime) + ", " + state.GetPercentComplete() + "%", "DefaultStyle", 24f, 0f);
-			FUIButton deleteButton = new FUIButton("Delete_Button");
-			// Tap handlers receive only the button, so the slot index is stored as its Name; row 2
-			// gets Name "2", which HandleDeleteSave and HandleCopySave parse back.
-			deleteButton.Name = j.ToString();
-			deleteButton.SetBackground("ButtonClose.png");
-			deleteButton.AddHandleTap(HandleDeleteSave);
-			deleteButton.SetParent(mSaveSlots[j]);
-			deleteButton.DockInside(mSaveSlots[j], FNode.InnerDock.RIGHT, 64f, 64f, -8f, 0f);
-			FUIButton copyButton = new FUIButton("Copy_Button");
-			copyButton.Name = j.ToString();
-			copyButton.SetBackground("UIButtonOptions.png");
-			copyButton.AddHandleTap(HandleCopySave);
-			copyButton.SetParent(mSaveSlots[j]);
-			copyButton.DockInside(mSaveSlots[j], FNode.InnerDock.LEFT, 64f, 64f, 8f, 0f);
-		}
+		mSaveSlots = new FUIScrollListItemButton[newCount];
+		mSaveSlotTexts = new string[newCount];
+		mSaveSlotBackgrounds = new string[newCount];
+		for (int j = 0; j < newCount; j++)
+		{
+			string text = GetSaveSlotText(FApp.PlayerStats.SavedPlayerStates[j]);
+			mSaveSlotTexts[j] = text;
+			if (j < oldCount)
+			{
+				// A row depends only on its index and its text, so the same text at the same
+				// index means the old row is still right.
+				if (oldTexts[j] == text)
+				{
+					mSaveSlots[j] = oldSlots[j];
+					mSaveSlotBackgrounds[j] = oldBackgrounds[j];
+					continue;
+				}
+				FNode.Cleanup(oldSlots[j]);
+			}
+			mSaveSlots[j] = CreateSaveSlot(j, text);
+		}
+	}
+
+	protected string GetSaveSlotText(FPlayerState state)
+	{
+		// SaveType 0 shows as Normal and any other value as Classic, matching
+		// CreateNewSaveOfType's 0 and 1. Lines: type; health, coins and key cards with inline
+		// images; version, formatted play time and percent complete.
+		return ((state.SaveType != 0) ? "Classic" : "Normal") + "\n<image name='HUDHeartFull.png'/>x" + state.MaxHealth + " <image name='HUDCoin.png'/>x" + state.Coins + " <image name='HUDKeyCard.png'/>x" + state.KeyCards + "\nv" + state.SaveVersion + ", " + FLoc.GetFormattedTime(state.TotalGameTime) + ", " + state.GetPercentComplete() + "%";
+	}
+
+	protected FUIScrollListItemButton CreateSaveSlot(int index, string text)
+	{
+		FUIScrollListItemButton slot = new FUIScrollListItemButton(Name + ".SaveSlot_" + index);
+		slot.Initialize(index, FPageSaveSlots.cTextButtonSize, Vector2.zero, "Button002.png", "Button003.png", HandleSaveSlotButton);
+		slot.Button.SetText(text, "DefaultStyle", 24f, 0f);
+		FUIButton deleteButton = new FUIButton("Delete_Button");
+		// Tap handlers receive only the button, so the slot index is stored as its Name; row 2
+		// gets Name "2", which HandleDeleteSave and HandleCopySave parse back.
+		deleteButton.Name = index.ToString();
+		deleteButton.SetBackground("ButtonClose.png");
+		deleteButton.AddHandleTap(HandleDeleteSave);
+		deleteButton.SetParent(slot);
+		deleteButton.DockInside(slot, FNode.InnerDock.RIGHT, 64f, 64f, -8f, 0f);
+		FUIButton copyButton = new FUIButton("Copy_Button");
+		copyButton.Name = index.ToString();
+		copyButton.SetBackground("UIButtonOptions.png");
+		copyButton.AddHandleTap(HandleCopySave);
+		copyButton.SetParent(slot);
+		copyButton.DockInside(slot, FNode.InnerDock.LEFT, 64f, 64f, 8f, 0f);
+		return slot;
 	}
 
 	protected void HandleDeleteSave(FUIButton button, FTouch touch)
@@ -171,8 +210,8 @@
 		int result = -1;
 		if (int.TryParse(button.Name, out result))
 		{
-			// Copy runs at once with no dialog, then the rows are rebuilt to include the
-			// duplicate.
+			// Copy runs at once with no dialog, then a row is built for the duplicate; rows whose
+			// text is unchanged are kept, normally including the one that was tapped.
 			FApp.PlayerStats.DuplicateSave(result);
 			PopSaveSlots();
 			LayoutPage();
@@ -183,6 +222,8 @@
 	protected void ActuallyDeleteSave(int index)
 	{
 		FApp.PlayerStats.DeleteSaveSlot(index);
+		// Rows are tied to their index, so those that now show another save are built again and
+		// the surplus row at the end is cleaned up.
 		PopSaveSlots();
 		LayoutPage();
 		UpdateSaveSlots();
@@ -192,8 +233,14 @@
 	{
 		for (int i = 0; i < mSaveSlots.Length; i++)
 		{
-			// The current slot gets Button003 and every other row Button002.
-			mSaveSlots[i].Button.SetBackground((i != FApp.PlayerStats.CurrentSaveSlot) ? "Button002.png" : "Button003.png");
+			// The current slot gets Button003 and every other row Button002. Rows that already
+			// have the right background are skipped.
+			string background = (i != FApp.PlayerStats.CurrentSaveSlot) ? "Button002.png" : "Button003.png";
+			if (mSaveSlotBackgrounds[i] != background)
+			{
+				mSaveSlots[i].Button.SetBackground(background);
+				mSaveSlotBackgrounds[i] = background;
+			}
 		}
 	}
 
